A child added to a tree node only gets its parent link when the call goes through a TreeNodeCollection reference. Adding through a base-class or interface reference, or replacing a child through the indexer, leaves the parent link null. Every way of putting a child in should set it.

Today TreeNodeCollection hides ObservableCollection's Add and Insert with `new` methods. Each one asks GetParent for the owning node, writes it into child.parent and then calls the base method. Because the methods hide rather than override, they run only when the compiler sees a TreeNodeCollection. A call through Collection<TreeNode<T>>, IList<TreeNode<T>> or the non-generic IList, which is how data-binding code and general helpers usually reach a collection, goes straight to the base Add. The child then goes into the list with parent still null. The indexer setter has the same gap. After `children[0] = n`, n.parent stays null. Later, Index and AddSibling dereference parent and throw, and code that walks upward loses its way.

The right hook is the one Collection<T> already provides. Add and Insert, whatever the reference, both end in the protected virtual InsertItem, and the indexer setter ends in SetItem. ObservableCollection overrides both to raise change events, and we can override them again. Setting the parent there covers every path at once. Adding more `new` members, or a hidden `new` indexer, would keep the same weakness. I drop the hiding Add and Insert altogether. The inherited public Add and Insert keep the same signatures, so existing calls such as `tree.children.Add(xChild)` and `xParent.children.Insert(xIndex, xNode)` still compile and still get the parent set. The doc comment that describes the base-reference gap becomes false and goes away, and the file header is updated to say that every insertion or replacement uses GetParent.

I keep the behaviour of a collection with no GetParent subscriber as it is: it throws on insertion, as the current Add does. Removal is left alone. Callers remove a node through SelectedNode.parent.children and may still read the node's parent afterwards, so clearing it on removal would be a separate change.

For example, take `((IList<TreeNode<T>>)a.children).Add(b)`. Today it leaves b.parent null. With the overrides, b.parent is a. Likewise, `a.children[0] = c` gives c.parent == a instead of null. A test should cover both paths and also check that a plain Add through a TreeNodeCollection still sets the parent and raises CollectionChanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the editable tree: a node with a name, data, a parent link and an observable child
  * collection that sets the parent of each child added to it. The node's constructor subscribes to
- * its collection's GetParent event. Add and Insert call that event to learn which node owns the
- * collection. DepthFirst lists a subtree in pre-order, and Names maps that list to the node names.
+ * its collection's GetParent event. Every insertion or replacement calls that event to learn which
+ * node owns the collection, whatever reference the caller holds. DepthFirst lists a subtree in
+ * pre-order, and Names maps that list to the node names.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +116,23 @@
         public event Func<TreeNode<T>> GetParent;
 
         /// <summary>
-        /// Declared with new rather than override, so it runs only when called through a
-        /// TreeNodeCollection reference. A call through a base-class reference skips the parent
-        /// assignment.
+        /// Add and Insert, called through any reference type, both end here, so the parent is
+        /// always set before the child enters the collection.
         /// </summary>
-        new public void Add(TreeNode<T> child)
+        protected override void InsertItem(int index, TreeNode<T> child)
         {
             TreeNode<T> xParent = GetParent();
             child.parent = xParent;
-            base.Add(child);
+            base.InsertItem(index, child);
         }
-        new public void Insert(int index, TreeNode<T> child)
+        /// <summary>
+        /// Replacing a child through the indexer sets the new child's parent as well.
+        /// </summary>
+        protected override void SetItem(int index, TreeNode<T> child)
         {
             TreeNode<T> xParent = GetParent();
             child.parent = xParent;
-            base.Insert(index, child);
+            base.SetItem(index, child);
         }
     }
     #endregion
